The details and unselected action plan lists for a condition always return every plan in one response, and details always reports a Last_page of 0. With many plans, the table and the picker cannot narrow or page them. Let both endpoints accept optional search, page and size query values. Search matches part of the plan name in any letter case. Size turns on paging, with page defaulting to 1, name order and, for details, a real Last_page. Page or size below 1 is invalid. Requests without these values, or with page but no size, keep today's unpaged order and shape.

Both read actions take only conditionId today. GetDataTableListAsync awaits GetNonDataBoundByConditionAsync, projects every plan to an Id and Name pair and puts the whole list in Data, with Last_page fixed at 0. GetUnselectedAsync does the same with GetNonDataBoundNotInConditionAsync and returns the pairs bare. The details response already has a field for a page count, but nothing computes one, so a client table has nothing to page by. The candidate list is probably the longer of the two, since it holds everything not yet linked, and it offers no way to look for a plan by name.

I want three optional query values on both actions: search, page and size. All three default to null, so an existing request that sends none of them gets the same pairs in the same order, and details still reports 0. Any C# code that calls the actions with just a condition id also keeps compiling. One thing needs checking: if the client table already sends page and size, those values are ignored now and will start to take effect. That is the wanted outcome, but the screen should be looked at when this goes in.

The more thorough alternative is to push the search and the paging down into the repository so the database does the work. That needs new repository methods and a count query, which reaches well beyond this controller. Working on the pairs after the existing calls shrinks the response and gives the table a true page count, but it does not reduce what is read from the data store. I accept that, because the rows are reduced to an Id and a Name here anyway, and the query contract can stay the same if the work moves down later.

Filtering has to come before counting, otherwise Last_page describes the unfiltered list and the table offers pages that turn out empty. So details first builds the list of matches, takes the page count from that list, and only then cuts out the page. The search text is trimmed and compared with OrdinalIgnoreCase. A blank search counts as no search and keeps everything. A plan whose Name is null cannot match any text, so the filter skips it instead of failing on it, while an unfiltered list still includes it as it does now.

Paging needs a fixed order, because each page is a separate request and I cannot assume the repository returns rows in the same sequence every time. When a size is given I sort by name, ignoring case, and then by Id, so two plans with the same name cannot swap places between pages. When there is no size I leave the repository's order alone. Sorting there too would be tidy, but it would change what present callers get without anyone asking for it.

Size is what switches paging on. A size without a page means the first page, which is the natural reading. A page without a size has no defined length, and inventing a default would quietly shorten a response that is complete today, so in that case the whole list comes back and Last_page stays 0. The unselected endpoint keeps its bare list, since wrapping it would break whoever reads it as an array. A caller that pages through it knows it has reached the end when fewer pairs than the size come back.

The arithmetic needs some care at the extremes. The page count is the whole-number quotient plus one when there is a remainder, which gives 0 for an empty result and cannot overflow for a very large size. The number of rows to skip is computed as a long, since page and size are each allowed up to int.MaxValue. If it reaches or passes the number of matches, the answer is an empty list, so the cast back to int happens only for values that fit. Values below 1 are ruled out by a Range attribute on the parameters. That relies on the framework's automatic 400 response for invalid models, so I have to confirm the application has not switched it off; otherwise a size of 0 would reach the division.

Take a condition linked to 7 "Annual review", 12 "Weekly" and 31 "weekly site walk". A details request with search=weekly, page=1 and size=1 returns all three pairs today with Last_page 0. With the new behaviour two plans match, Last_page is 2 and Data holds only 12 "Weekly". Page 2 holds 31 "weekly site walk", and page 3 is empty while Last_page remains 2.

For the unselected list, suppose there are five candidates and the request carries page=3 and size=2. Today all five come back. Afterwards four rows are skipped and the single last one by name is returned, and page 4 gives an empty list because six is past the end.

Tests should first pin down the compatible case: no query values, and page alone, give the full list in repository order with Last_page 0. Then they should cover a search in different letter case and with surrounding spaces, a null name, a count that divides evenly by the size and one that does not, two equal names split across pages, and a page past the end. The rejection of 0 needs a test that goes through the HTTP pipeline, because calling the action directly bypasses the Range check.

@@ -2,11 +2,14 @@
  * Serves HTTP endpoints that list action plans for a condition, list candidate action plans, and
  * add or remove a condition-to-action-plan link. Reads go to the action plan repository and writes
  * go to the link repository, each keyed by the conditionId route value. The class attributes guard
- * all four actions, and the two write actions add a second RoleAuthorize.
+ * all four actions, and the two write actions add a second RoleAuthorize. Both lists take optional
+ * search, page and size query values, which are applied here to what the repository returns.
  */
 namespace RENBEBEX.PrinoNex.Controllers.api.Obligations
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.Threading.Tasks;
     using BOL;
@@ -42,16 +45,23 @@
 
         [HttpGet]
         [Route("details")]
-        public async Task<IActionResult> GetDataTableListAsync(int conditionId)
+        public async Task<IActionResult> GetDataTableListAsync(int conditionId, [FromQuery] string search = null, [FromQuery, Range(1, int.MaxValue)] int? page = null, [FromQuery, Range(1, int.MaxValue)] int? size = null)
         {
-            // Last_page stays 0 and the whole list is sent in Data in one response; nothing here
-            // splits it into pages.
+            // Without a size, Last_page stays 0 and every matching plan is sent in Data in one
+            // response; a page on its own does not split the list.
             var model = new ObligationConditionLinkDataTableResponse { Last_page = 0 };
 
             var actionPlans = await _actionPlanRepository.GetNonDataBoundByConditionAsync(conditionId).ConfigureAwait(false);
             // Each plan becomes a pair of Id and Name, e.g. Id 12 with Name "Weekly" gives Key 12,
-            // Value "Weekly"; ToList runs the projection before Ok wraps it.
-            model.Data = actionPlans.Select(x => new KeyValuePair<int, string>(x.Id, x.Name)).ToList();
+            // Value "Weekly".
+            var matches = FilterByName(actionPlans.Select(x => new KeyValuePair<int, string>(x.Id, x.Name)), search);
+            if (size.HasValue)
+            {
+                // Counted after the search, so 5 matches with size 2 give 3 pages and no match gives 0.
+                model.Last_page = (matches.Count / size.Value) + (matches.Count % size.Value == 0 ? 0 : 1);
+            }
+
+            model.Data = TakePage(matches, page, size);
 
             return Ok(model);
         }
@@ -70,11 +80,13 @@
 
         [HttpGet]
         [Route("unselected")]
-        public async Task<IActionResult> GetUnselectedAsync(int conditionId)
+        public async Task<IActionResult> GetUnselectedAsync(int conditionId, [FromQuery] string search = null, [FromQuery, Range(1, int.MaxValue)] int? page = null, [FromQuery, Range(1, int.MaxValue)] int? size = null)
         {
             var actionPlans = await _actionPlanRepository.GetNonDataBoundNotInConditionAsync(conditionId).ConfigureAwait(false);
-            // Unlike details, this returns the Id/Name pairs bare, without the Last_page wrapper.
-            return Ok(actionPlans.Select(x => new KeyValuePair<int, string>(x.Id, x.Name)));
+            var matches = FilterByName(actionPlans.Select(x => new KeyValuePair<int, string>(x.Id, x.Name)), search);
+            // Unlike details, this returns the Id/Name pairs bare, without the Last_page wrapper; a
+            // caller that pages has reached the end when fewer than size pairs come back.
+            return Ok(TakePage(matches, page, size));
         }
 
         [HttpDelete]
@@ -86,5 +98,37 @@
             await _obligationConditionActionPlanRepository.RemoveAsync(conditionId, actionPlanId).ConfigureAwait(false);
             return Ok(true);
         }
+
+        // Keeps the plans whose name contains the search text in any letter case; a blank search
+        // keeps them all.
+        private static List<KeyValuePair<int, string>> FilterByName(IEnumerable<KeyValuePair<int, string>> plans, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return plans.ToList();
+            }
+
+            var text = search.Trim();
+            return plans.Where(x => x.Value != null && x.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        // Without a size the list is returned in the order it came. With one it is sorted by name and
+        // then Id, so that separate page requests agree on the order.
+        private static List<KeyValuePair<int, string>> TakePage(List<KeyValuePair<int, string>> plans, int? page, int? size)
+        {
+            if (!size.HasValue)
+            {
+                return plans;
+            }
+
+            // Computed as a long because a large page times a large size does not fit in an int.
+            var skip = ((page ?? 1) - 1L) * size.Value;
+            if (skip >= plans.Count)
+            {
+                return new List<KeyValuePair<int, string>>();
+            }
+
+            return plans.OrderBy(x => x.Value, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.Key).Skip((int)skip).Take(size.Value).ToList();
+        }
     }
 }
